SwitchRelatedProp can only follow one named switch. A prop that should appear when two switches are both on, when either of two is on, or when one is on and another is still off cannot be set up. Level designers need an intermediate switch or stacked components for that. Let a prop depend on further switches besides its related one, each read as a destiny or an ordinary switch and optionally counted when off, with a choice between requiring all of them and any of them. Props already configured must behave exactly as they do today.

The component reads exactly one name. In OnStartServer and again whenever switchCheckDelayTimer fires in Update, it branches on isDestinySwitch, calls SwitchManager.GetDestinySwitch or SwitchManager.GetSwitch with relatedSwitch, and stores the answer in NetworkcurrentValue. Everything downstream depends on that one boolean, so the prop can express "this switch is on" and, through the opposite objects the header comment describes, "this switch is off". It cannot express anything that involves two switches at once.

That is a real limit for a prop driven by progress. A door that opens when one event is done and another has not yet begun needs two facts. Today the only ways around it are to have some other script maintain a derived switch, or to put two of these components on the same objects. The second does not work well, because each component would set the same objects active or inactive from its own switch, and whichever ran last would win.

The synced value is a single boolean and can stay one. What has to grow is only how the server arrives at it. I therefore leave currentValue, its hook and the client side alone and do the combining before the assignment. Clients keep receiving one finished answer and never need to know how many switches went into it, so nothing in the synced state changes shape.

For the inputs I considered turning relatedSwitch into a list of names. That would break the serialized data of existing props and any code that sets the field, so it is out. A plain list of extra names beside it is compatible, but it would force every name to share the one isDestinySwitch flag, and it would have no way to say "and this one is off". A small serializable entry with a name, its own isDestinySwitch and an inverted flag covers both, and it can be edited in the inspector like the other public fields.

For the combination I use one mode for the whole component, All or Any. Nested groups or a small expression language would be more general, but they would be hard to edit in the inspector and nothing in this class hints at such a need. All comes first in the enum, so it is the zero value as well as the explicit initial value of the field. Props that carry no extra entries are indifferent to the mode in any case.

The evaluation starts from the value of relatedSwitch and folds each entry into it. I prefer this to starting from a neutral true or false, because with an empty list the result is then simply what relatedSwitch gives, in both modes. That is the compatibility guarantee in its simplest form: an existing prop takes the same lookup, with the same name and the same choice of method, and the fold has nothing to do. It also means relatedSwitch always takes part, which the tooltip on the new list should make plain.

Take a prop whose relatedSwitch is "gateOpen", which is on, and suppose it should be hidden once "bossAwake" is on too. Under the present lines only "gateOpen" can be consulted, so the stored value is true whatever "bossAwake" says. With an inverted entry for "bossAwake" in All mode, the entry counts as met when its reading differs from inverted. A reading of true against inverted true is not met, and true combined with not met gives false. While "bossAwake" is off, the entry is met and the value is true.

For Any, take a relatedSwitch that is off and one entry, not inverted, whose switch is on. Today the prop stays false because the second switch has no place to be named. In the new form the fold computes false or true, which is true. If the entry's switch goes off as well, the next timer tick in Update gives false again. The order of entries does not matter, since a single mode applies to the whole fold.

One edge case belongs to the feature itself. Adding a row in the inspector leaves it without a name until somebody types one, and in All mode such a half-filled row would probably hold the prop off for no visible reason. Rows with no name are therefore skipped. The entry's isDestinySwitch carries no initial value of true, because I do not want to rely on how the editor fills new list elements; its tooltip states which lookup each setting means, so the designer picks it deliberately.

The same four-line branch stands in both OnStartServer and Update. Growing it twice would invite the start value and the polled value to drift apart, so both places call one evaluation method, and the choice between the two lookups moves into a small helper shared by relatedSwitch and the entries. The timer check and the server guard before it stay as they are. The header comment and the class summary both speak of a single switch, so they have to describe the combination too, and the comment above isDestinySwitch should say it governs relatedSwitch only.

Tests should pin an empty list in both modes against a plain reading of relatedSwitch, for each setting of isDestinySwitch. Beyond that they should cover All and Any with mixed readings, an inverted entry, an entry of the other switch kind than the component, and a nameless row. An existing test case already refers to SwitchRelatedProp by type, and the class keeps its name and its public fields, so that reference still compiles. Whether that test also inspects the members of the type still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Mirrors one named switch onto groups of objects across the network. The server reads the switch
- * through GetDestinySwitch or GetSwitch, as isDestinySwitch picks, once in OnStartServer and again
- * on each timer tick in Update. It writes the result into the synced currentValue. HookValue then
+ * Mirrors one named switch, or a combination of several, onto groups of objects across the network.
+ * The server reads relatedSwitch through GetDestinySwitch or GetSwitch, as isDestinySwitch picks, and
+ * folds in extraConditions by conditionMode, once in OnStartServer and again on each timer tick in
+ * Update. It writes the result into the synced currentValue. HookValue then
  * turns targetObject and targetObjects to the value and oppositeObject and oppositeObjects to its
  * inverse. OnStartClient applies the value a client starts with.
  */
@@ -13,9 +14,33 @@
 /// 根据开关状态来控制物体激活的脚本，在客户端与服务端之间同步。
 /// 当 isDestinySwitch 为 true 时，使用 SwitchManager.GetDestinySwitch 来获取开关状态；
 /// 否则使用 SwitchManager.GetSwitch。
+/// 还可以通过 extraConditions 附加更多开关，并由 conditionMode 决定是全部满足还是任一满足。
 /// </summary>
 public class SwitchRelatedProp : NetworkBehaviour
 {
+    /// <summary>
+    /// 附加条件：除 relatedSwitch 之外参与判断的一个开关
+    /// </summary>
+    [System.Serializable]
+    public class SwitchCondition
+    {
+        [Tooltip("开关名称，留空则忽略该条件")]
+        public string switchName;
+        [Tooltip("true 使用 GetDestinySwitch，false 使用 GetSwitch")]
+        public bool isDestinySwitch;
+        [Tooltip("勾选后，开关关闭时才算满足条件")]
+        public bool inverted;
+    }
+
+    /// <summary>
+    /// relatedSwitch 与附加条件的组合方式：All 为全部满足，Any 为任一满足
+    /// </summary>
+    public enum ConditionMode
+    {
+        All,
+        Any
+    }
+
     [Tooltip("关联的开关名称")]
     public string relatedSwitch = "";
 
@@ -36,8 +61,13 @@
 
     public Timer switchCheckDelayTimer = new Timer(0.5f);
 
-    // 区分开关类型：true 使用 GetDestinySwitch，false 使用 GetSwitch
+    // 区分 relatedSwitch 的开关类型：true 使用 GetDestinySwitch，false 使用 GetSwitch
     public bool isDestinySwitch = true;
+
+    [Tooltip("附加条件，与 relatedSwitch 一起判断；为空时只看 relatedSwitch")]
+    public List<SwitchCondition> extraConditions = new List<SwitchCondition>();
+    [Tooltip("All：全部满足才激活；Any：任一满足即激活")]
+    public ConditionMode conditionMode = ConditionMode.All;
 
     /// <summary>
     /// 服务器启动后初始化开关状态
@@ -46,10 +76,7 @@
     {
         base.OnStartServer();
         // 初始化状态
-        if (isDestinySwitch)
-            NetworkcurrentValue = SwitchManager.GetDestinySwitch(relatedSwitch);
-        else
-            NetworkcurrentValue = SwitchManager.GetSwitch(relatedSwitch);
+        NetworkcurrentValue = EvaluateSwitches();
     }
 
     /// <summary>
@@ -74,11 +101,39 @@
 
         if (switchCheckDelayTimer.Update(Time.deltaTime))
         {
-            if (isDestinySwitch)
-                NetworkcurrentValue = SwitchManager.GetDestinySwitch(relatedSwitch);
-            else
-                NetworkcurrentValue = SwitchManager.GetSwitch(relatedSwitch);
+            NetworkcurrentValue = EvaluateSwitches();
         }
+    }
+
+    /// <summary>
+    /// 计算最终状态：先读取 relatedSwitch，再按 conditionMode 合并附加条件
+    /// </summary>
+    bool EvaluateSwitches()
+    {
+        bool result = ReadSwitch(relatedSwitch, isDestinySwitch);
+        if (extraConditions == null)
+            return result;
+
+        foreach (var condition in extraConditions)
+        {
+            // 未填写名称的条件不参与判断
+            if (string.IsNullOrEmpty(condition.switchName))
+                continue;
+
+            bool met = ReadSwitch(condition.switchName, condition.isDestinySwitch) != condition.inverted;
+            result = conditionMode == ConditionMode.Any ? result || met : result && met;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 按开关类型读取单个开关
+    /// </summary>
+    bool ReadSwitch(string switchName, bool destiny)
+    {
+        if (destiny)
+            return SwitchManager.GetDestinySwitch(switchName);
+        return SwitchManager.GetSwitch(switchName);
     }
 
     /// <summary>
